The rule that a column share is measured against 5000 is spelled out by hand throughout the column width layout. The constructor, the automatic table width estimate, the split into fixed and remaining width, the preferred width and the busy column widths each repeat the number. They also repeat the multiply-and-scale arithmetic, and the cap on a summed share is applied in more places than it needs to be. Please state the share rule once and simplify the branches built around it. Every computed width and every capped share must stay exactly as it is today.

The layout expresses a column's share as a number out of 5000, but nothing in the code says so. The literal appears in the constructor's capping branches, in ComputeTableWidth, in SplitWidths, in ClampTableWidth, in ResolveTableWidth and in ComputePercentWidths. A reader has to infer from the arithmetic that all of these are the same unit, and anyone who adds another calculation has to type the number again.

The literal also comes with two recurring formulas. One takes a width and a share and calls MathUtil.adye with their product and 5000, which gives the part of the width that the share covers. The other takes a part and its share and calls adye with the part times 5000 and the share, which gives the whole width. They differ only in which operand meets the 5000, so a swapped argument is easy to write and hard to notice.

I want one private constant, FullShare, and two small private static helpers, WidthOfShare and WholeFromShare, one for each direction. Each helper performs the same multiplication and the same adye call as the present code. I put them next to ClampTableWidth, because that method works most directly with the distinction between a full and a partial share.

I considered introducing only the constant. That would name the unit, but it would leave the two formulas written out at each site, and the direction of the conversion is the part that is easiest to get wrong. I also considered a small share type, but BlockedCount and PercentTotal are plain integers on both sides of every calculation, so a type would add conversions without removing any logic.

The constructor's capping has three branches for what is really one rule: a column takes its share, or whatever is left if that is less. I can read BlockedCount into a local and keep the existing test on the sum. Only when the sum exceeds FullShare do I reduce the local to the room left and write it back to the column. A single SetPercentTotal call then covers all three cases.

The third branch has one extra effect that must survive, which is setting ActiveCount to minWidth when the total is already full. In the new form that case is exactly the one where the reduced share is 0. PercentTotal cannot pass 5000 in these branches, because the first adds only when the sum fits and the second sets exactly 5000. The room left is therefore never negative, and a test for zero is enough.

Take a running total of 4000 and a busy column with a share of 1500. The present code finds 5500 above 5000, enters the second branch, sets the share to 1000 and the total to 5000. The new code finds the same 5500, reduces the local to 1000, writes it to the column and adds it to 4000, which gives 5000. ActiveCount is left alone both times, since 1000 is not 0.

If the next busy column has a share of 700, the present code reaches the last branch, sets the share to 0 and writes minWidth into ActiveCount. The new code computes 5000 minus 5000, writes the same 0 and the same minWidth, and the total remains 5000. A later busy column whose share is already 0 fails the test in both versions, because 5000 is not above 5000, so its ActiveCount keeps its value. I want the comment to say that only columns with a share of their own are affected.

In ComputeTableWidth, percentSum is limited to 5000 just before it is passed to ClampTableWidth. That limit does no work. ClampTableWidth subtracts the sum from 5000 and only asks whether the result is positive, so a sum of 6000, giving -1000, would take the same path as a sum of 5000, giving 0. I can drop the limit and leave a comment saying where an oversized sum is handled, so that nobody restores it out of caution.

ClampTableWidth itself nests a second decision inside the first. Its cases are no share, a partial share, and a full share with or without other columns. I would write them as one flat chain that starts from requiredWidth, and say in its summary that a share of 5000 or more counts as full. With percentSum at 6000, requiredWidth at 4000 and otherWidth at 900, the present path caps the sum to 5000 and returns 31680. The new chain skips the partial case, sees that otherWidth is positive and also returns 31680.

For a partial share, take percentSum 3000, requiredWidth 1500 and otherWidth 800. Both versions hand adye the values 4000000 and 2000. Assuming that adye is a rounded division, which it probably is, that yields 2000, and the larger of 1500 and 2000 is 2000. Rounding cannot introduce a difference in any case, because the arguments reaching adye are identical.

The remaining sites are straight substitutions. SplitWidths and the fjaz() branch of ResolveTableWidth use WidthOfShare, and the fjaz() branch still subtracts the spacing afterwards. ComputePercentWidths uses WidthOfShare for the column width, and its raise to minWidth becomes Math.Max, which gives the same value when the two are equal. The scale calculation there produces a share rather than a width, so I keep its direct adye call and use only the constant. MaxLoadHigh and fjat probably return int like the other operands. The compiler will confirm that when they are passed to the helpers.

I leave 31680 as a literal. It is a limit on widths, not part of the share unit, and folding it into the same change would blur the purpose. The constructor keeps its signature, which matters because the program analysis code builds a ColumnWidthLayout directly with seven arguments. The constant and the helpers are private, so nothing new is offered to other classes.

Tests should pin the behaviour on both sides of the boundary. One case needs busy columns with shares of 4000, 1500 and 700, checking the stored shares 4000, 1000 and 0 and a PercentTotal of 5000. Another should call ComputeTableWidth with shares summing to exactly 5000 and then to more than 5000, with and without a non-busy column of positive width. A third should cover no share at all, where the result is the plain sum limited to 31680. Each expected value should be taken from the present code first.

@@ -67,23 +67,20 @@
             {
                 this.SetAutoMinimum(this.AutoMinimum() + minWidth);
                 this.SetAutoMaximum(this.AutoMaximum() + maxWidth);
-                // The shares are capped so their total stays at or below 5000. With 4000 already
-                // taken, a 1500 share is cut to 1000 and the total becomes 5000. Once the total is
-                // full, later busy columns drop to a share of 0 and to their minimum width.
-                if (this.PercentTotal() + column.BlockedCount() <= 5000)
-                {
-                    this.SetPercentTotal(this.PercentTotal() + column.BlockedCount());
-                }
-                else if (this.PercentTotal() < 5000)
-                {
-                    column.BlockedCount(5000 - this.PercentTotal());
-                    this.SetPercentTotal(5000);
-                }
-                else
-                {
-                    column.BlockedCount(0);
-                    column.ActiveCount(minWidth);
-                }
+                // The shares are capped so their total stays at or below FullShare. With 4000 of
+                // 5000 already taken, a 1500 share is cut to 1000. Once the total is full, later
+                // busy columns that ask for a share drop to 0 and to their minimum width.
+                int share = column.BlockedCount();
+                if (this.PercentTotal() + share > ColumnWidthLayout.FullShare)
+                {
+                    share = ColumnWidthLayout.FullShare - this.PercentTotal();
+                    column.BlockedCount(share);
+                    if (share == 0)
+                    {
+                        column.ActiveCount(minWidth);
+                    }
+                }
+                this.SetPercentTotal(this.PercentTotal() + share);
             }
         }
         // ResolveTableWidth receives the raw availableWidth parameter, not the field reduced by
@@ -119,11 +116,8 @@
                 percentWidth += width;
                 if (column.BlockedCount() > 0)
                 {
-                    int needed = MathUtil.adye(column.MaxLoadHigh() * 5000, column.BlockedCount());
-                    if (needed > requiredWidth)
-                    {
-                        requiredWidth = needed;
-                    }
+                    int needed = ColumnWidthLayout.WholeFromShare(column.MaxLoadHigh(), column.BlockedCount());
+                    requiredWidth = Math.Max(requiredWidth, needed);
                 }
             }
             else
@@ -131,9 +125,8 @@
                 otherWidth += width;
             }
         }
-        // A summed share above 5000 counts as exactly 5000, so ClampTableWidth sees no share left
-        // for the other columns.
-        percentSum = Math.Min(percentSum, 5000);
+        // The summed share may exceed FullShare here; ClampTableWidth treats that like a full
+        // share.
         return ColumnWidthLayout.ClampTableWidth(requiredWidth, percentSum, percentWidth, otherWidth);
     }
 
@@ -149,7 +142,7 @@
         }
         if (this.GetPercentMinimumSum() > 0)
         {
-            this.SetFixedTotal(MathUtil.adye(this.TableWidth() * this.PercentTotal(), 5000));
+            this.SetFixedTotal(ColumnWidthLayout.WidthOfShare(this.TableWidth(), this.PercentTotal()));
         }
         else
         {
@@ -171,32 +164,50 @@
 
     /// <summary>
     /// With any share present, the width is the largest busy-column proposal, raised so the other
-    /// columns fit into the share left over. A full 5000 share with other columns present forces
-    /// 31680. With no share the width is the plain sum, e.g. 1000 + 2000 = 3000. The result never
-    /// exceeds 31680.
+    /// columns fit into the share left over. A share of FullShare or more with other columns
+    /// present forces 31680. With no share the width is the plain sum, e.g. 1000 + 2000 = 3000.
+    /// The result never exceeds 31680.
     /// </summary>
     private static int ClampTableWidth(int requiredWidth, int percentSum, int percentWidth, int otherWidth)
     {
-        int width;
-        if (percentSum > 0)
-        {
-            width = requiredWidth;
-            int remainingPercent = 5000 - percentSum;
-            if (remainingPercent > 0)
-            {
-                int needed = MathUtil.adye(otherWidth * 5000, remainingPercent);
-                width = Math.Max(requiredWidth, needed);
-            }
-            else if (otherWidth > 0)
-            {
-                width = 31680;
-            }
-        }
-        else
+        int width = requiredWidth;
+        if (percentSum <= 0)
         {
             width = percentWidth + otherWidth;
         }
+        else if (percentSum < ColumnWidthLayout.FullShare)
+        {
+            int needed = ColumnWidthLayout.WholeFromShare(otherWidth, ColumnWidthLayout.FullShare - percentSum);
+            width = Math.Max(requiredWidth, needed);
+        }
+        else if (otherWidth > 0)
+        {
+            width = 31680;
+        }
         return Math.Min(31680, width);
+    }
+
+    /// <summary>
+    /// The share that stands for a whole width. All column shares are measured against it.
+    /// </summary>
+    private const int FullShare = 5000;
+
+    /// <summary>
+    /// The part of width that share covers, worked out through adye from width * share and
+    /// FullShare.
+    /// </summary>
+    private static int WidthOfShare(int width, int share)
+    {
+        return MathUtil.adye(width * share, ColumnWidthLayout.FullShare);
+    }
+
+    /// <summary>
+    /// The reverse of WidthOfShare: the whole width of which part takes up share. The share must
+    /// not be 0.
+    /// </summary>
+    private static int WholeFromShare(int part, int share)
+    {
+        return MathUtil.adye(part * ColumnWidthLayout.FullShare, share);
     }
 
     /// <summary>
@@ -228,7 +239,7 @@
         {
             int baseWidth = availableWidth + extraWidth;
             baseWidth = Math.Max(0, baseWidth);
-            width = MathUtil.adye(baseWidth * preferredWidth.fjat(), 5000);
+            width = ColumnWidthLayout.WidthOfShare(baseWidth, preferredWidth.fjat());
             width -= this.GetTotalSpacing();
             // Only this mode caps at 31680 here; the other two can exceed it, which ShrinkOverflow
             // acts on.
@@ -345,7 +356,7 @@
         {
             return this.AutoMinimum();
         }
-        int scale = MathUtil.adye(this.FixedTotal() * 5000, this.TableWidth());
+        int scale = MathUtil.adye(this.FixedTotal() * ColumnWidthLayout.FullShare, this.TableWidth());
         int total = 0;
         for (int index = 0; index < this.GetColumns().bqvd(); index++)
         {
@@ -353,16 +364,12 @@
             if (column.IsBusy())
             {
                 int percent = column.BlockedCount();
-                if (this.PercentTotal() < 5000 || scale < 5000)
+                if (this.PercentTotal() < ColumnWidthLayout.FullShare || scale < ColumnWidthLayout.FullShare)
                 {
                     percent = MathUtil.adye(column.BlockedCount() * scale, this.PercentTotal());
                 }
                 int minWidth = this.GetColumns().bqvc(index);
-                int width = MathUtil.adye(this.TableWidth() * percent, 5000);
-                if (width <= minWidth)
-                {
-                    width = minWidth;
-                }
+                int width = Math.Max(minWidth, ColumnWidthLayout.WidthOfShare(this.TableWidth(), percent));
                 column.ActiveCount(width);
                 total += width;
             }
